When an additional handle of an object is dropped, only that object's own script can react. If the object has no script, or its script defines no "DropHandle", the drop does nothing, and the container holding the object has no say. A container that wants uniform handle behaviour for its children must repeat the same function in every child's script.

Let a container's script define "DropChildHandle" and answer for its direct children in that case. It should receive the same arguments, and what it returns should be applied to the child. Objects with their own "DropHandle", and containers without the new function, must behave as today.

The handle drop is decided by one condition: obj.Script must be non-null and must contain "DropHandle". If either half fails, the whole block is skipped and the method ends. Nothing is invoked, no properties change, and the interrupter hears nothing. The only script ever consulted is the one on the dropped object.

That sits oddly beside the description at the top of the file, which speaks of container-level handling with the attached script able to react to each request. For Distribute, the same description says that the container's script is the one that must define the function. For handle drops the container is only a conduit. A container whose children share a handle rule has no place to put that rule except in each child, and a child without a script cannot follow it at all.

I want an optional function on the container's script, "DropChildHandle", used only when the child has no handler of its own. The child comes first because it is the more specific party, and because that keeps every existing script in charge of what it already handles. A container that defines the new function therefore cannot take over a drop that a child already answers.

I considered falling back to a "DropHandle" on the container's script instead of introducing a second name. That would be wrong. A container is itself a graphic object, so its script may already define "DropHandle" for drops on its own handles, and such a function would suddenly be called with a child as its first argument. A separate name makes taking part a deliberate choice by the script author.

I also considered asking the container whenever the child's "DropHandle" returns no table. At present that outcome means the script was asked and chose to apply nothing, and the interrupter is told so. Treating it as a request to try elsewhere would change the meaning of an answer that existing scripts can already give. So the fallback depends on whether the child defines the function, never on what the function returns.

Choosing the script and the function name belongs together, so I put both in one private helper, FindDropHandleScript. It returns the table to invoke and hands back the name through an out parameter, or returns null when nobody handles the drop. The main method then has a single path for invoking and applying the result, instead of two nearly equal branches that could drift apart.

The container side has three conditions of its own, kept in CanHandleChildDrop. Its Script must be a script table that contains "DropChildHandle", IsSupportedVersion must hold, and the object must be among GraphicObjectViewModels. The version flag probably tells whether the script is one this program can run, so a new entry point should respect it. I do not add that check to the child's own handler, because doing so could silence scripts that run now.

The membership check limits the feature to direct children. A drop could probably reach a container with an object that sits deeper in a nested one, and then the outer script would be answering for something it does not hold. It also settles the case where the object is the container itself: it is not normally its own child, so its script is not asked through the child function. Whether nested drops are routed to the innermost container still has to be checked, but the rule is safe either way.

Take a child whose Script is null, in a container whose script defines "DropChildHandle" and returns a table setting Width to 120. At present obj.Script != null is false, so the drop ends there and Width keeps its value. With the change, handler is the container's table and functionName is "DropChildHandle". Invoke receives the child, the location and the state, and the returned table goes through the existing handling, so the child's Width becomes 120.

Now take a child whose script defines "DropHandle", in the same container. At present the condition is true and Invoke is called with "DropHandle" on the child's table. With the change, the helper returns that same table with functionName equal to "DropHandle", and the arguments are the same three. The container's script is never reached, which is exactly what existing children need.

The cast of obj.Script to IScriptTable stays a hard cast in the helper, so a script object of some other type fails as it does now. On the container I use a type pattern instead. A container whose Script is not such a table could receive drops for scriptless children without trouble until now, and it should go on doing so. The lookup also stays outside the try block, where the present ContainsKey call already is, and an exception thrown by the new function is written out and rethrown like any other.

GroupObjectViewModel derives from ContainerViewModel, so groups gain the same ability unless they override the method, which seems consistent since they hold children too. The method signature does not move, so nothing that calls it needs to change. The one thing a caller can notice is that the interrupter may now be called for a child without a handler, and only when the container's script opts in. I spell that out in the parameter documentation, and I correct the header description, which would otherwise claim that only the object's own script is consulted.

Tests should pin down the order of choice first: with both functions defined, only the child's is invoked. Next, a child with a null script and a child whose script lacks "DropHandle" should both reach the container's function with the child as first argument. Then come the negative cases: no "DropChildHandle", an unsupported version, and an object that is not a direct child should each leave properties alone and the interrupter uncalled. A last case should have the container's function return something other than a table, and expect the interrupter to receive true with two nulls.

@@ -3,8 +3,10 @@
  * able to react to each request. Distribute runs only when the container's script defines
  * "Distribute" and at least one target is among this container's children. The placement result is
  * then passed to that script. A drop on an additional handle is sent to the dropped object's own
- * "DropHandle" script. The properties that script returns are applied, and the optional
- * interrupter is told whether an update took place.
+ * "DropHandle" script function. When the object does not define one, the drop of a direct child is
+ * offered to the "DropChildHandle" function of this container's script instead. The properties the
+ * invoked function returns are applied to the dropped object, and the optional interrupter is told
+ * whether an update took place.
  */
 #region
 
@@ -27,6 +29,17 @@
     /// </summary>
     public partial class ContainerViewModel : AbstractGraphicObjectViewModel
     {
+        /// <summary>
+        ///     Script function of an object that handles drops on its own additional handles
+        /// </summary>
+        private const string DropHandleFunction = "DropHandle";
+
+        /// <summary>
+        ///     Script function of a container that handles drops on the additional handles of its
+        ///     direct children
+        /// </summary>
+        private const string DropChildHandleFunction = "DropChildHandle";
+
         /// <summary>
         ///     Distribute
         /// </summary>
@@ -77,12 +90,20 @@
         }
 
         /// <summary>
-        ///     Drop Additional Handle
+        ///     Drop Additional Handle.
+        ///     The "DropHandle" function of the object's script handles the drop. If the object does
+        ///     not define it, the "DropChildHandle" function of this container's script is used for
+        ///     direct children. Both receive the object, the location and the state, and return a
+        ///     table with the properties to apply to the object.
         /// </summary>
         /// <param name="obj">obj</param>
         /// <param name="location">location</param>
         /// <param name="state">state</param>
-        /// <param name="interrupter">interrupter</param>
+        /// <param name="interrupter">
+        ///     called with false, the current and the new properties before they are applied, or with
+        ///     true and two nulls when the invoked function returns no properties; not called when
+        ///     neither script handles the drop
+        /// </param>
         public override void DropAdditionalHandle(IGraphicObjectViewModel obj, IObjectLocation location,
             IMouseBehaviorStateParameter state,
             Action<bool, IPropertyCollectionCore, IDictionary<string, object>> interrupter = null)
@@ -92,12 +113,13 @@
             if (state == null || !ObjectHandleHelper.IsAdditionalHandle(state.HandleIndex) &&
                 !ObjectHandleHelper.IsAdditionalHandle(state.EndHandleIndex)) return;
 
-            if (obj.Script != null && ((IScriptTable)obj.Script).ContainsKey("DropHandle"))
+            // The object's own script comes first; the container's script is only the fallback.
+            var handler = FindDropHandleScript(obj, out var functionName);
+            if (handler != null)
             {
                 try
                 {
-                    // ReSharper disable once PossibleNullReferenceException
-                    if (((IScriptTable)obj.Script).Invoke("DropHandle", obj, location, state) is IScriptTable result &&
+                    if (handler.Invoke(functionName, obj, location, state) is IScriptTable result &&
                         result.GetWrappedTable() != null)
                     {
                         // The flag brackets the interrupter call and the property update, and is
@@ -122,5 +144,38 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Find the script that handles a drop on an additional handle of the object
+        /// </summary>
+        /// <param name="obj">dropped object</param>
+        /// <param name="functionName">name of the function to invoke on the returned script</param>
+        /// <returns>the script, or null when neither the object nor this container handles the drop</returns>
+        private IScriptTable FindDropHandleScript(IGraphicObjectViewModel obj, out string functionName)
+        {
+            functionName = DropHandleFunction;
+            if (obj.Script != null && ((IScriptTable)obj.Script).ContainsKey(DropHandleFunction))
+                return (IScriptTable)obj.Script;
+
+            if (!CanHandleChildDrop(obj)) return null;
+
+            functionName = DropChildHandleFunction;
+            return (IScriptTable)Script;
+        }
+
+        /// <summary>
+        ///     Whether this container's script handles handle drops for the object
+        /// </summary>
+        /// <param name="obj">dropped object</param>
+        /// <returns>true if the script defines the function and the object is a direct child</returns>
+        private bool CanHandleChildDrop(IGraphicObjectViewModel obj)
+        {
+            if (!IsSupportedVersion) return false;
+
+            // Objects of nested containers are left out: this script only answers for what the
+            // container itself holds.
+            return Script is IScriptTable script && script.ContainsKey(DropChildHandleFunction) &&
+                   GraphicObjectViewModels.Contains(obj);
+        }
     }
 }
